The sound manager can only silence everything at once. A game that wants to cut a spoken sentence, for instance when the player moves on, also kills any effect sound playing on another channel, and it has no way to stop one particular play it started. Add a way to stop a single channel by name or enum value, and a way to stop a specific play through the object that playing a clip returns. A stopped play should behave like one stopped by the stop-everything call: it no longer counts as playing and never reports completion.

Today the manager keeps one AudioSource per channel in `sources` and the latest play per channel in `playing`. `StopAll` walks every source, calls `Stop` on it and clears `playing`, so no `SoundComplete` fires afterwards. That is the only stopping operation. A game that plays a sentence on "VOICE" and a feedback effect on "SFX" and then wants to interrupt just the sentence has no option except `StopAll`, which also cuts the effect. Several games already call `StopAll` when the player answers, so the need to interrupt sound is real; the call is simply too coarse.

The second gap is at the level of a single play. `SoundClip.Play` returns an `AudibleSound`, but that object can only raise `SoundComplete`. A caller holding it cannot say "stop this one", even though the manager already knows which play is current on each channel and uses that knowledge in `IsPlaying` and `Update`.

I want two public entry points. The first is a channel stop on the manager, with a string overload and a `CHANNELS` overload. The enum overload goes through `ToString`, as `addSound` and `addSounds` already do, so `CHANNELS.VOICE` and "VOICE" reach the same source. I name it `StopChannel` rather than overloading `Stop`. With `Stop(string)` next to a method that takes an `AudibleSound`, a literal `null` argument would be ambiguous, and the name also reads better beside `StopAll`.

The second entry point is a `Stop` method on `AudibleSound`. For it to work, each play must know its manager. `Play` therefore passes `this` into the `AudibleSound` constructor, which stores it in a new readonly field. The constructor is internal, so changing its parameters affects no outside code. The manager side is an internal `StopSound` that stops the channel only if the given play is still the channel's entry in `playing`, compared by reference just as `IsPlaying` compares `SoundClip`s. This detail matters. If play `a` on "VOICE" has been cut by play `b`, then `a.Stop()` must not stop `b`. Without the check, an old handle would silence whatever happens to be on its channel now.

For the channel stop, I use `TryGetValue` on `sources` instead of indexing. Stopping a channel that no sound was ever added to should quietly do nothing rather than throw `KeyNotFoundException`. `playing.Remove` is already a no-op for a missing key. Removing the entry is what keeps `Update` from treating the stopped source as a finished play. `Update` raises `SoundComplete` for any channel still in `playing` whose source is not playing, so if only the source were stopped, the next frame would fire a completion for a play that was interrupted. That would contradict the summary on `Update`, which says only plays that were "neither stopped nor cut" complete. It is the same reasoning that makes `StopAll` clear `playing`.

The doc comment on `playing` currently says an entry stays until `Update` sees its source stopped or `StopAll` clears it. After this change, a channel stop also removes it, so I extend that sentence. The comment in `IsPlaying` about cut plays reporting false stays true. A stopped play now also reports false, because its entry is gone.

There is one lifetime edge. `reset` destroys the manager's GameObject but does not clear `playing`, so an `AudibleSound` from before a reset still points at a destroyed manager whose dictionary may still hold it. Calling `Stop` on a destroyed AudioSource would throw in Unity. In `AudibleSound.Stop` I check `manager != null`, which Unity's overloaded equality makes false for a destroyed component. After a reset the sounds are gone anyway, so doing nothing is the correct result.

An example with both channels busy. "VOICE" plays sentence clip `v` and "SFX" plays effect clip `f`. Under the present code, the only stop is `StopAll`: both sources stop, `playing` becomes empty, and `IsPlaying(v)` and `IsPlaying(f)` are both false. Under the new code, `StopChannel("VOICE")` stops only the VOICE source and removes its entry. `IsPlaying(v)` is false, `IsPlaying(f)` stays true, and when the effect ends `Update` still raises its `SoundComplete`. A second example: `a = v.Play()` then `b = v2.Play()` on "VOICE". Now `a.Stop()` finds `b` in `playing["VOICE"]`, does nothing, and `b` plays on; `b.Stop()` stops it and no completion follows.

Existing callers are untouched. `addSound`, `addSounds`, `IsPlaying`, `StopAll` and `SoundClip.Play` keep their signatures and behaviour, and `SoundComplete` handlers such as the one in the word-choice game still receive the same `AudibleSound`. Tests should pin down four things: stopping one channel leaves another playing; stopping an unknown channel neither throws nor affects anything; a stopped play raises no `SoundComplete` on the following `Update`; and stopping a cut play leaves the newer play running.

@@ -26,8 +26,8 @@
         /// </summary>
         private readonly Dictionary<string, AudioSource> sources = new Dictionary<string, AudioSource>();
         /// <summary>
-        /// The latest play per channel; an entry stays until Update sees its source stopped or
-        /// StopAll clears it.
+        /// The latest play per channel; an entry stays until Update sees its source stopped, or
+        /// StopAll or a stop of its channel (StopChannel, AudibleSound.Stop) clears it.
         /// </summary>
         private readonly Dictionary<string, AudibleSound> playing = new Dictionary<string, AudibleSound>();
 
@@ -96,6 +96,36 @@
                 source.Stop();
             }
             playing.Clear();
+        }
+
+        /// <summary>
+        /// Stops one channel and forgets its play, leaving the other channels sounding. Like
+        /// StopAll, the stopped play raises no SoundComplete.
+        /// </summary>
+        public void StopChannel(string channel)
+        {
+            AudioSource source;
+            // A channel no sound was added to has no source; stopping it does nothing.
+            if (sources.TryGetValue(channel, out source))
+            {
+                source.Stop();
+            }
+            playing.Remove(channel);
+        }
+
+        public void StopChannel(CHANNELS channel)
+        {
+            StopChannel(channel.ToString());
+        }
+
+        internal void StopSound(AudibleSound sound)
+        {
+            AudibleSound current;
+            // A play already cut by a newer one on its channel leaves that newer play alone.
+            if (playing.TryGetValue(sound.clip.channel, out current) && current == sound)
+            {
+                StopChannel(sound.clip.channel);
+            }
         }
 
         internal AudibleSound Play(SoundClip clip)
@@ -106,7 +136,7 @@
             source.clip = clip.clip;
             source.Play();
             // Replacing the entry means the cut play's AudibleSound never completes.
-            return playing[clip.channel] = new AudibleSound(clip);
+            return playing[clip.channel] = new AudibleSound(this, clip);
         }
 
         /// <summary>
@@ -157,12 +187,26 @@
     public class AudibleSound
     {
         internal readonly SoundClip clip;
+        private readonly SoundManager manager;
 
         public event Action<AudibleSound> SoundComplete;
 
-        internal AudibleSound(SoundClip clip)
-        {
+        internal AudibleSound(SoundManager manager, SoundClip clip)
+        {
+            this.manager = manager;
             this.clip = clip;
+        }
+
+        /// <summary>
+        /// Stops this play if it is still the current one on its channel; it then never completes.
+        /// </summary>
+        public void Stop()
+        {
+            // After SoundManager.reset the manager is destroyed and its sounds are gone already.
+            if (manager != null)
+            {
+                manager.StopSound(this);
+            }
         }
 
         internal void Complete()
